In the editor, the menu start turns every platform rule on, so all buttons appear whatever platforms they list. A wrong platform list on a button therefore only shows up once a build runs on the Shield, Ouya, Android TV or Amazon device concerned. I want to pick a platform in the inspector and have the menu in the editor show what that platform would show, including the hiding of Amazon-listed buttons. It should be off by default, so the editor keeps showing everything, and it must have no effect in builds on real devices.

Start begins by turning every rule in controlsToEnable off, and when Application.isEditor is true it immediately turns every rule on again. After that, a separate chain asks the device manager about Shield, Ouya and Android, and a last step handles Amazon. In the editor the first step has already shown everything, so the chain has nothing left to add, and the platform lists hardly matter. The only list that can still change the picture there is an Amazon one, and only if IsAmazon answers true on a development machine, which it probably never does.

That makes the lists on the rules untestable without hardware. If someone forgets Ouya on a button, or adds Shield by mistake, the editor looks right either way. The component exists to decide which buttons each platform gets, so being unable to see that decision where the lists are filled in is a real gap.

What I want is a platform chosen in the inspector that stands in for the detected one. I add two public fields beside controlsToEnable: previewInEditor, a switch that starts false, and previewPlatform, a ZGDfiMenuPlatformType. The type is the one the rules already use in their lists, so the choice speaks the same vocabulary as the data it is checking. A separate switch is clearer to me than adding a "none" value to the enum, which lives elsewhere and whose numbers are probably serialized in scenes.

The alternative is a separate preview routine that turns everything off and then turns on the rules listing previewPlatform. It is shorter, but it would be a second opinion about what a platform shows, and it would be wrong for Amazon straight away: listing Amazon means hide, not show. The order of steps in Start carries meaning, with later steps overriding earlier ones. So the preview should go through the very same steps, and only the answers to the platform questions should change.

That leads to one private method, IsRunningOn, which takes a platform and says whether the menu should treat it as current. While previewing it answers from previewPlatform; otherwise it forwards to the matching device manager method. Start then asks IsRunningOn in the five places where it asks the device manager today: Android TV, Shield, Ouya, Android and Amazon. The queries under each condition stay as they are, because which rules belong to a platform is not in question.

The blanket enabling in the editor has to step aside too. Its condition becomes Application.isEditor && !previewInEditor, so with the switch on, Start falls through to the Android TV question just as a device does. With the switch off, the condition is the same as today in the editor, every rule goes on, and the later questions still reach the device manager. On a device Application.isEditor is false, so neither the first condition nor the preview part of IsRunningOn can be affected by a switch someone left on in a scene.

The awkward part is that platforms overlap. An Android TV or Amazon device is also an Android device, so IsAndroid probably answers true on it and the Android rules go on as well. If the preview only compared for equality, previewing Android TV would fail the Shield, Ouya and Android questions and land in the final branch, which turns on the IOS rules. That would be a misleading picture. So IsRunningOn also says yes to Android when previewPlatform is AndroidTv or Amazon. Shield and Ouya need no such care, since they are asked before Android in the same else-if chain.

I make one assumption there that is worth checking against the device manager: that IsAndroid does include Android TV and Amazon hardware. A real device could also satisfy two checks at once, for instance a Shield box that counts as Android TV. A preview of Shield stands for a device that is only a Shield, and I think that is acceptable, because the inspector picks one platform and not a combination.

IOS has no detection method in use here; Start reaches it when the other three are ruled out. Previewing IOS therefore works without special treatment, because every question gets the answer no and the final branch is taken. In the switch that forwards to the device manager, the default case returns false with a comment saying why, so nobody mistakes it for a real IOS check. The comment above the chain currently explains the final branch in terms of IsShield, IsOuya and IsAndroid being false, and it needs rewording since those are no longer the only source of the answer.

Take a rule that lists only Ouya. Today, in the editor, it is turned off and then on with everything else, so its button is visible. With previewInEditor on and previewPlatform set to Shield, the blanket step is skipped, the Shield question answers yes, only Shield rules go on, and the Ouya button stays hidden. Switching previewPlatform to Ouya makes it appear. With previewInEditor off, it is visible exactly as now.

Take a second rule that lists both Android and Amazon. Today the editor shows it. Previewing Android turns it on, and the Amazon question answers no, so it stays on. Previewing Amazon also passes through the Android branch and turns it on, but then the Amazon question answers yes and the last step hides it. That is the override the existing comment describes, and it is the case a separate preview routine would most easily get wrong.

A play mode test runs with Application.isEditor true, so it can cover this without a device. It should pin down that all rules are on with the switch off, that each previewed platform except Amazon shows its own rules, that an Android TV preview shows Android rules but not IOS-only ones, and that an Amazon preview hides a rule listing Android and Amazon. Since previewPlatform is read during Start, changing it while the menu is up does nothing until the menu starts again; I state that in the field's comment and don't add live updating, because replaying the scene is enough for checking lists.

@@ -3,6 +3,8 @@
  * lists the platforms on which its control should be usable. Start first turns every rule off and
  * then turns rules on for the detected platform. Last, when the Amazon check passes, it turns off
  * any rule listing Amazon, so later steps override earlier ones.
+ * In the editor every rule is turned on, unless previewInEditor is set: then previewPlatform
+ * stands in for the detected platform and goes through the same steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,18 @@
     /// InitControlsStates.
     /// </summary>
     public List<ZGDfiMenuPlatformControlRule> controlsToEnable = new List<ZGDfiMenuPlatformControlRule>();
+
+    /// <summary>
+    /// Set in the inspector. When on, the editor shows the menu as previewPlatform would show it;
+    /// when off, the editor turns every rule on. Ignored outside the editor.
+    /// </summary>
+    public bool previewInEditor = false;
+
+    /// <summary>
+    /// The platform shown in the editor while previewInEditor is on. It is read in Start, so a
+    /// change made while playing shows up the next time the menu starts.
+    /// </summary>
+    public ZGDfiMenuPlatformType previewPlatform = ZGDfiMenuPlatformType.Android;
     
     #endregion
 
@@ -30,11 +44,11 @@
         // platform.
         InitControlsStates(controlsToEnable, false);
 
-        if (Application.isEditor)
+        if (Application.isEditor && !previewInEditor)
         {
             InitControlsStates(controlsToEnable, true);
         }
-        else if (ZScriptEgoist<ZGDfiDeviceManager>.sharedInstance.IsAndroidTv())
+        else if (IsRunningOn(ZGDfiMenuPlatformType.AndroidTv))
         {
             var shouldEnableQuery = from item in controlsToEnable
                 where (item.platformsToEnable.Contains(ZGDfiMenuPlatformType.AndroidTv))
@@ -45,8 +59,9 @@
 
         // This chain is separate from the editor and Android TV check above, so it also runs in
         // those cases and can enable more rules. The final branch enables IOS rules whenever
-        // IsShield, IsOuya and IsAndroid are all false.
-        if (ZScriptEgoist<ZGDfiDeviceManager>.sharedInstance.IsShield())
+        // Shield, Ouya and Android are all ruled out, which is also how an IOS preview gets
+        // there.
+        if (IsRunningOn(ZGDfiMenuPlatformType.Shield))
         {
             var shouldEnableQuery = from item in controlsToEnable
                                     where (item.platformsToEnable.Contains(ZGDfiMenuPlatformType.Shield))
@@ -54,7 +69,7 @@
 
             InitControlsStates(shouldEnableQuery, true);
         }
-        else if (ZScriptEgoist<ZGDfiDeviceManager>.sharedInstance.IsOuya())
+        else if (IsRunningOn(ZGDfiMenuPlatformType.Ouya))
         {
             var shouldEnableQuery = from item in controlsToEnable
                 where (item.platformsToEnable.Contains(ZGDfiMenuPlatformType.Ouya))
@@ -62,7 +77,7 @@
 
             InitControlsStates(shouldEnableQuery, true);
         }
-        else if (ZScriptEgoist<ZGDfiDeviceManager>.sharedInstance.IsAndroid())
+        else if (IsRunningOn(ZGDfiMenuPlatformType.Android))
         {
             var shouldEnableQuery = from item in controlsToEnable
                                     where (item.platformsToEnable.Contains(ZGDfiMenuPlatformType.Android))
@@ -81,7 +96,7 @@
 
         // Runs last and passes false, so it hides Amazon-listed rules even if an earlier step
         // enabled them.
-        if (ZScriptEgoist<ZGDfiDeviceManager>.sharedInstance.IsAmazon())
+        if (IsRunningOn(ZGDfiMenuPlatformType.Amazon))
         {
             var shouldEnableQuery = from item in controlsToEnable
                 where (item.platformsToEnable.Contains(ZGDfiMenuPlatformType.Amazon))
@@ -92,6 +107,43 @@
     }
 
     #region Implementation Helpers
+
+    /// <summary>
+    /// Answers from previewPlatform while previewing in the editor, otherwise asks the device
+    /// manager. More than one platform can be true at once.
+    /// </summary>
+    private bool IsRunningOn(ZGDfiMenuPlatformType platform)
+    {
+        if (Application.isEditor && previewInEditor)
+        {
+            // Android TV and Amazon devices are Android devices too. Without this their previews
+            // would fall through to the IOS branch in Start.
+            var isAndroidBased = previewPlatform == ZGDfiMenuPlatformType.AndroidTv
+                || previewPlatform == ZGDfiMenuPlatformType.Amazon;
+
+            return platform == previewPlatform
+                || (platform == ZGDfiMenuPlatformType.Android && isAndroidBased);
+        }
+
+        var deviceManager = ZScriptEgoist<ZGDfiDeviceManager>.sharedInstance;
+
+        switch (platform)
+        {
+            case ZGDfiMenuPlatformType.AndroidTv:
+                return deviceManager.IsAndroidTv();
+            case ZGDfiMenuPlatformType.Shield:
+                return deviceManager.IsShield();
+            case ZGDfiMenuPlatformType.Ouya:
+                return deviceManager.IsOuya();
+            case ZGDfiMenuPlatformType.Android:
+                return deviceManager.IsAndroid();
+            case ZGDfiMenuPlatformType.Amazon:
+                return deviceManager.IsAmazon();
+            default:
+                // IOS has no check here: Start takes it when the others are ruled out.
+                return false;
+        }
+    }
 
     /// <summary>
     /// The LINQ queries are evaluated lazily, during this loop. Enabling activates the button's
